The cup detail panel shows a live cup the same way whether it closes in three days or in ten minutes: the badge reads LIVE on the ongoing background, and only the countdown text hints that time is short. Players can easily miss the last stretch. In the final hour of a live cup the player has not won, the badge should read ENDING SOON and the panel background should take a distinct warning colour, including when that hour begins while the panel is open. Designers need to adjust the period and colour per panel, and turn it off.

The live layout for a cup that is still open to the player makes two fixed choices: it paints the background with `OngoingColor` and calls `SetStatusTextLive`. Neither looks at how much time is left. The end of the cup reaches the player only through the countdown label, which `UpdateTimerText` fills with whatever string the timer hands it. A cup with days to go and one with minutes to go therefore carry the same badge and the same colour.

The information needed is already at hand. `UpdateView` holds `currentTimestamp` and the cup's `TimeEnd`, so the time left is a plain subtraction. The two values probably share a unit of seconds, since the end time serves as the target of the countdown while the timestamp decides the layout. I take seconds as the unit for the new period, and that is worth confirming against `UtilTime` before choosing other values in the inspector.

Deciding once inside `UpdateView` is not enough. `PopupCup` calls `UpdateView` with the selected cup and the player's record, so the decision is made whenever that call happens. A player who leaves the panel open across the threshold would keep seeing LIVE until something triggers another call. The panel already has a recurring signal, though: the subscription passes `UpdateTimerText` as its callback, so each reported value is a chance to look at the clock again.

I considered a separate `Update` method or a coroutine, but either adds a second clock next to the one the panel already stops and restarts. A second subscription on `_timer` under another key has a similar drawback, because it needs its own stop call. The last argument of `Subscribe` is passed as null today, and it is probably a completion hook, but it would concern the end of the countdown and not a point before it. Using the existing callback keeps one subscription and one place to reset.

`UpdateTimerText` must not become live-only, however, because an upcoming cup's countdown goes through it as well, and there the remaining time runs towards the opening. So I keep a flag, `_endingSoonPending`, which is cleared right beside the `StopSubscribe` call on every refresh and set only by `WatchEndingSoon` in the live branch for a cup not yet won. In any other state the extra call in `UpdateTimerText` returns at once. Clearing it on each refresh also stops a previously selected live cup from turning the next one orange.

Order matters a little here. The subscription may report its first value immediately, and I cannot assume it waits for a later frame. If it does report early, the flag is still false and nothing happens; `WatchEndingSoon` then runs after the normal live colour and badge are set and checks the time itself. The warning look is thus always applied on top of the live look, and a panel opened inside the final hour shows it straight away without waiting for a tick.

Take a `TimeEnd` of 10000 with the default period of 3600. At timestamp 7000 the present lines give LIVE on `OngoingColor`; under the new lines 3000 seconds are left, so the badge reads ENDING SOON and the background takes `_endingSoonColor`. At 6000 there are 4000 seconds left and both versions show LIVE, but now the flag stays set, and the first countdown report at 6400 or later switches the panel. Exactly 3600 seconds left counts as ending soon, because only a larger remainder is turned away.

The lower bound needs the same care. If the application is suspended and the countdown reports again after the end time, the remainder is zero or negative, and announcing that a finished cup is ending soon would be wrong. `RefreshEndingSoon` returns in that case and leaves the panel as it is until the next refresh. The same pair of checks gives designers the off switch: with a period of zero or less, no remainder can be both positive and within the period, so the look never appears and no separate boolean is needed.

For the badge I reuse `SetCupStatusColorLive`, since the cup is in fact still live and only the wording changes. The new background goes through the existing `SetBackgroundColor`, which accepts a `Color32`, so the serialized colour has that type. I leave the countdown label's colour alone, because `UtilColor` owns it and painting over it could fight with those rules. ENDING SOON is longer than LIVE, so the badge width in the prefab should be looked at.

Eliminated players get the warning too. The badge describes the cup and not the player's standing, just as LIVE does now, and the progress widgets already carry the personal side. Splitting on participation would give two readings of the same cup at the same moment. A cup that lasts less than an hour would show the warning from its opening, which is what the per-panel period is for; I prefer that to a hidden rule that scales the period.

Both settings carry defaults in the field initializers, so panels saved without them should pick up one hour and the orange tone, and the behaviour appears without anyone touching a prefab. The signature of `UpdateView` does not change, so the call in `PopupCup` compiles as it stands. The comment at the top of the file says the helpers are called only from `UpdateView`; with the timer callback now able to change the badge and the background, that sentence needs correcting.

A test should pin the boundaries: one second more than the period stays LIVE, exactly the period switches, and zero left does not. It should also open the panel before the threshold, drive the countdown past it and expect the switch without another `UpdateView`. Finally, it should go from a live cup to an upcoming one and confirm that later countdown reports leave the upcoming badge alone, and that a period of zero keeps LIVE throughout.

@@ -4,7 +4,8 @@
  * shared "CupInfo" countdown, then picks exactly one of the upcoming, live or closed layouts by
  * the current timestamp. After that it always sets the title, stage count, map, rule and reward,
  * whatever the cup state. The private helpers each own one group of widgets and are only called
- * from UpdateView.
+ * from UpdateView, except that the countdown also calls UpdateTimerText. That callback can switch
+ * an open panel from the live look to the ending-soon look without another UpdateView.
  */
 using UnityEngine;
 
@@ -100,6 +101,28 @@
 		CountdownTimer _timer;
 
 
+		[Header("Ending Soon")]
+		/// <summary>
+		/// Seconds before the end of a live cup at which the panel switches to the ending-soon
+		/// look. Zero or less turns the look off.
+		/// </summary>
+		[SerializeField]
+		int _endingSoonSeconds = 3600;
+
+		[SerializeField]
+		Color32 _endingSoonColor = new Color32(230, 126, 34, 255);
+
+		/// <summary>
+		/// True while the shown cup is live and has not switched to the ending-soon look yet.
+		/// </summary>
+		bool _endingSoonPending;
+
+		/// <summary>
+		/// End time of the watched cup, only meaningful while _endingSoonPending is true.
+		/// </summary>
+		int _endingSoonTimeEnd;
+
+
 		/// <summary>
 		/// Can be called repeatedly on the same panel, because every state-dependent widget is
 		/// reset first. If none of the three time checks matches, only the reset and the common
@@ -129,6 +152,7 @@
 			DisableOverlay();
 			DisableProgressObject();
 			_timer.StopSubscribe("CupInfo");
+			_endingSoonPending = false;
 
 			// Live is checked before closed, so a timestamp that satisfies both uses the live
 			// layout.
@@ -161,6 +185,10 @@
 				{
 					SetBackgroundColor(colorLib.CupColorData.OngoingColor);
 					SetStatusTextLive();
+
+					// Runs after the normal live look, which it overrides when little time is left.
+					// A cup the player has already won never gets here, so it keeps its closed look.
+					WatchEndingSoon(cupInformation.TimeEnd, currentTimestamp);
 
 					// Still playing shows a normal bar and the stage marker, while
 					// joined-but-not-playing is treated as eliminated and gets a lost bar.
@@ -259,6 +287,16 @@
 			UtilColor.SetCupStatusColorLive(_labelCupStateBackground, _labelCupState);
 		}
 
+		/// <summary>
+		/// The cup is still live at this point, so the badge keeps the live colours and only the
+		/// wording changes.
+		/// </summary>
+		void SetStatusTextEndingSoon()
+		{
+			SetStatusText("ENDING SOON");
+			UtilColor.SetCupStatusColorLive(_labelCupStateBackground, _labelCupState);
+		}
+
 		void SetStatusTextClosed()
 		{
 			SetStatusText("CLOSED");
@@ -307,6 +345,46 @@
 		void UpdateTimerText(string timeRemaining)
 		{
 			_labelCupRemainingTime.text = timeRemaining;
+
+			// Does nothing unless a live cup is being watched, so upcoming and closed cups can
+			// share this method.
+			RefreshEndingSoon(UtilTime.GetCurrentTimestamp());
+		}
+
+		/// <summary>
+		/// Starts watching a live cup and applies the ending-soon look at once if the cup is
+		/// already in its last stretch.
+		/// </summary>
+		void WatchEndingSoon(int timeEnd, int currentTimestamp)
+		{
+			_endingSoonPending = true;
+			_endingSoonTimeEnd = timeEnd;
+
+			RefreshEndingSoon(currentTimestamp);
+		}
+
+		/// <summary>
+		/// Switches the watched cup to the ending-soon look once, when the time left is within
+		/// _endingSoonSeconds. A cup whose end time has passed is left as it is.
+		/// </summary>
+		void RefreshEndingSoon(int currentTimestamp)
+		{
+			if (!_endingSoonPending)
+			{
+				return;
+			}
+
+			int timeLeft = _endingSoonTimeEnd - currentTimestamp;
+
+			if (timeLeft <= 0 || timeLeft > _endingSoonSeconds)
+			{
+				return;
+			}
+
+			_endingSoonPending = false;
+
+			SetBackgroundColor(_endingSoonColor);
+			SetStatusTextEndingSoon();
 		}
 
 		/// <summary>
